The arrows on the character creation screen are only looked after the first time a given panel is shown. If a selector or one of its arrows is switched off again before the screen is reopened, it stays dead. A selector that could not be found on that first showing is never connected at all. Each time the screen opens, all three appearance selectors and their arrows should be switched back on, and any selector or arrow missed earlier should be connected. Nothing already connected may be connected twice, and reopening a healthy screen should not repeat the per-arrow status messages.

RewireSelectors does two jobs under one gate. It adds the panel's handlers as listeners, which must happen once, and through Wire it switches the selector and its arrows back on, which is worth doing whenever the screen opens. The gate is `_rewired.Add(panel.GetInstanceID())` at the top of the method, so on every later Show of the same panel both jobs are skipped, although only the first of them needs to be.

The gate also closes too early. The panel's ID goes into the set before any selector has been looked up. Wire can return 0 because the display is null, because m_intSelector is null, or because something threw, and none of that takes the ID out again. A selector that is not ready on the first Show therefore never gets another chance, even if it is in place the next time the player opens the screen.

Take a panel with instance ID 4000. The first Show adds 4000 and wires three selectors. Suppose the face selector's increase button is then switched off while the screen is closed. On the second Show, Add(4000) returns false and the method returns at once. The button still has interactable set to false, and the arrow does nothing for as long as that panel lives.

Now suppose the hair colour display has no m_intSelector on the first Show. Wire logs its warning and returns 0 for that one, so wired ends at 2, but 4000 is already on record. The second Show leaves the method before reaching Wire, and the hair colour selector never receives OnHairColorChanged from here, whatever state it is in by then.

The remedy is to move the once-only rule down to the thing it protects. What must not be repeated is AddListener on a particular IntSelector, so `_rewired` holds selector IDs instead of panel IDs and Wire consults it just around that call. Everything else in Wire runs on each Show. RewireSelectors loses its early return and simply asks for all three selectors every time.

I considered keeping the panel gate and recording the panel only when all three selectors wire. That fixes the missed selector but not the arrow that is switched off later. It also brings a new fault: if two succeed and one fails, the retry adds the handler to the first two again, and each value change reaches the panel once more than it should. A record per selector has neither problem.

The order of recording matters. I add the listener first and put the ID in the set afterwards. If onValueChanged is null and AddListener throws, the selector is not marked and the next Show tries again. If something later in Wire throws, the ID is already recorded, so the handler is not added a second time. This is why I use Contains followed by Add, not the result of Add as the test.

The return value needs the same care. Wire's 1 feeds the message that controls were wired straight to their handlers, and that message should describe what happened on this Show. I keep a local count outside the try, set it to 1 only when a listener goes on, and return it from both the normal path and the catch. In the example above, the second Show returns 0 for face and hair style and 1 for hair colour, so the message reports one control.

The click fallback on each arrow is also a listener, and now that Wire runs repeatedly it would stack on button.onClick, with every click starting one more coroutine per reopening. It needs its own record. I keep a separate set of button IDs, because a selector can be wired while IncreaseButton or DecreaseButton is still null, and a fallback tied to the selector's record would then never reach a button that turns up later. AddClickFallback records the button only after its listener is on.

With the new logic the first example comes out differently. If the face selector has ID 5000, the second Show finds 5000 in `_rewired` and adds no listener, then still calls EnableArrow for both arrows. The increase button reads false, is set to true, and the existing warning that it was dead is logged. Its ID is already in the fallback set, so the click listener stays single.

Logging needs some restraint. EnableArrow writes a status line even for a healthy arrow, and Wire writes a line for each selector it handles. Once per panel that is useful, but on every Show it would bury the lines that matter. I pass EnableArrow a flag so the healthy line is written only when the selector is first wired, and keep Wire's full line to that same moment. A control found dead is always reported, including a selector whose own interactable flag has gone off since it was wired. A selector that still has no m_intSelector now warns on each Show, which I accept because the fault is still there each time.

If a panel is destroyed and a new one is built, its selectors are presumably new objects with new IDs, so they are wired as before. If a display swaps in a different IntSelector under the same panel, the new one is also picked up, which the panel gate would have missed. The sets keep IDs of destroyed objects, as the existing set already does, and at three selectors and six arrows per panel that is not worth cleaning up.

The comment on ShowPatch's Postfix says RewireSelectors does nothing after the first Show of the same panel instance, so it has to be corrected. The order it describes still holds: the limits and display flags come first, then the inner selectors and arrows. Elsewhere in the program the ambush code reads CharacterCreationGuard.Open, and nothing here touches that property. RewireSelectors keeps its signature, and the three private helpers Wire, EnableArrow and AddClickFallback are the only other methods whose contract moves.

A test should call RewireSelectors twice on one panel and pin four things. A button or selector switched off between the calls is interactable again after the second. A value change reaches each handler the same number of times after two calls as after one. A selector whose m_intSelector is null at first and set before the second call gets its handler then. An arrow that is missing at first and present later receives exactly one click listener. Whether the game itself clears listeners between openings still has to be checked in play, since a recorded selector would not be wired again.

@@ -235,15 +235,25 @@
         }
 
         /// <summary>
-        /// Wires each appearance selector straight to the panel's handler, once per panel
-        /// instance, so a value change always reaches the panel.
+        /// Instance IDs of the IntSelectors that already carry the panel's handler. An ID goes in
+        /// only after its listener has been added, so a selector that could not be wired on one
+        /// Show is tried again on the next.
         /// </summary>
         private static readonly System.Collections.Generic.HashSet<int> _rewired
             = new System.Collections.Generic.HashSet<int>();
 
         /// <summary>
+        /// Instance IDs of the arrow buttons that already carry a click fallback. Kept apart from
+        /// _rewired, because a selector can be wired while one of its arrows is still missing.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<int> _fallbackArrows
+            = new System.Collections.Generic.HashSet<int>();
+
+        /// <summary>
         /// Adds the panel's three change handlers directly as listeners on each selector's
-        /// IntSelector. It then re-enables the arrow buttons and gives each arrow a click fallback.
+        /// IntSelector and gives each arrow a click fallback, once per selector and per arrow.
+        /// Selectors and arrows that are switched off are switched back on at every call, because
+        /// they can be switched off again between one Show and the next.
         /// </summary>
         public static void RewireSelectors(CharacterCreationPanel panel)
         {
@@ -251,15 +261,13 @@
 
             try
             {
-                // Once per panel, not per Show.
-                if (!_rewired.Add(panel.GetInstanceID())) return;
-
-                // Sum of Wire results, where each selector that was found and wired adds 1. Zero
-                // means no log line.
+                // Sum of Wire results, where each selector that got its handler during this call
+                // adds 1. Reopening a panel that is fully wired gives zero, which means no log
+                // line.
                 int wired = 0;
                 // Each method group becomes a UnityAction<int>. Because AddListener stacks a new
-                // listener on every call, the _rewired check above is what stops repeated Show
-                // calls from adding these more than once per panel.
+                // listener on every call, Wire looks the selector up in _rewired first, so repeated
+                // Show calls do not add these more than once per selector.
                 wired += Wire(panel, "m_faceSelector", panel.OnHeadVariationChanged);
                 wired += Wire(panel, "m_hairStyleSelector", panel.OnHairStyleChanged);
                 wired += Wire(panel, "m_hairColorSelector", panel.OnHairColorChanged);
@@ -279,13 +287,16 @@
         }
 
         /// <summary>
-        /// Returns 1 when the display and its m_intSelector were both found and processed, and 0
-        /// otherwise. Any exception also returns 0, even if the listener was already added before
-        /// the throw.
+        /// Returns 1 when this call added the handler to the display's m_intSelector, and 0 when
+        /// the selector was not found or already had the handler. A selector that was found is
+        /// switched back on together with its arrows in both cases.
         /// </summary>
         private static int Wire(CharacterCreationPanel panel, string field,
             UnityEngine.Events.UnityAction<int> handler)
         {
+            // Kept outside the try, so a throw after the listener was added still counts it.
+            int wired = 0;
+
             try
             {
                 // Both lookups read private fields by name through SideLoader's reflection helper.
@@ -303,29 +314,47 @@
                     return 0;
                 }
 
-                // Adds the handler after any listeners the selector already has, without removing
-                // them.
-                sel.onValueChanged.AddListener(handler);
-
-                // Switch the selector back on if it was left disabled.
+                int id = sel.GetInstanceID();
+                bool firstTime = !_rewired.Contains(id);
+                if (firstTime)
+                {
+                    // Adds the handler after any listeners the selector already has, without
+                    // removing them. The ID is recorded second, so a throwing AddListener leaves
+                    // the selector open for another try.
+                    sel.onValueChanged.AddListener(handler);
+                    _rewired.Add(id);
+                    wired = 1;
+                }
+
+                // Switch the selector back on if it was left disabled. This is not tied to
+                // firstTime, because it can be switched off again after it was wired.
                 bool wasInteractable = sel.interactable;
                 if (!wasInteractable) sel.interactable = true;
 
-                // These strings only feed the log line below. An absent button is shown as "none"
-                // rather than treated as an error.
-                string up = sel.IncreaseButton != null ? sel.IncreaseButton.interactable.ToString() : "none";
-                string down = sel.DecreaseButton != null ? sel.DecreaseButton.interactable.ToString() : "none";
-
-                Plugin.Log?.LogMessage(
-                    "[Ambush] " + field + " wired to selector #" + sel.GetInstanceID() +
-                    ". selector.interactable was " + wasInteractable
-                    + (wasInteractable ? "" : " - SWITCHED ON")
-                    + " | IncreaseButton=" + up + " DecreaseButton=" + down);
+                if (firstTime)
+                {
+                    // These strings only feed the log line below. An absent button is shown as
+                    // "none" rather than treated as an error.
+                    string up = sel.IncreaseButton != null ? sel.IncreaseButton.interactable.ToString() : "none";
+                    string down = sel.DecreaseButton != null ? sel.DecreaseButton.interactable.ToString() : "none";
+
+                    Plugin.Log?.LogMessage(
+                        "[Ambush] " + field + " wired to selector #" + id +
+                        ". selector.interactable was " + wasInteractable
+                        + (wasInteractable ? "" : " - SWITCHED ON")
+                        + " | IncreaseButton=" + up + " DecreaseButton=" + down);
+                }
+                else if (!wasInteractable)
+                {
+                    Plugin.Log?.LogWarning(
+                        "[Ambush] " + field + " selector #" + id +
+                        " was switched off again after it had been wired - SWITCHED ON.");
+                }
 
                 // Arrows are enabled before the fallbacks are attached, so a button and
                 // EventTrigger that were switched off can take clicks at all.
-                EnableArrow(sel.IncreaseButton, field + " increase");
-                EnableArrow(sel.DecreaseButton, field + " decrease");
+                EnableArrow(sel.IncreaseButton, field + " increase", firstTime);
+                EnableArrow(sel.DecreaseButton, field + " decrease", firstTime);
 
                 // If a click never reaches the selector, drive the selector directly.
                 AddClickFallback(sel, sel.IncreaseButton, +1, field + " increase");
@@ -333,13 +362,13 @@
                 // EventTrigger route never reaches the selector.
                 AddClickFallback(sel, sel.DecreaseButton, -1, field + " decrease");
 
-                return 1;
+                return wired;
             }
             catch
             {
                 // Swallows the failure for this one selector, so the other selectors are still
                 // wired.
-                return 0;
+                return wired;
             }
         }
 
@@ -357,6 +386,11 @@
 
             try
             {
+                // Wire comes through here on every Show. Without this test each reopening would
+                // stack one more listener, and so one more coroutine per click, on the same arrow.
+                int id = button.GetInstanceID();
+                if (_fallbackArrows.Contains(id)) return;
+
                 // The lambda captures this selector, step and label. Every click hands a fresh
                 // FallbackAfterFrame coroutine to QuestDirector.Run, so rapid clicks each get
                 // their own check.
@@ -364,6 +398,9 @@
                 {
                     Champions_of_Elatt.Quests.QuestDirector.Run(FallbackAfterFrame(selector, amount, label));
                 });
+
+                // Recorded last, so an arrow whose listener could not be added is tried again.
+                _fallbackArrows.Add(id);
             }
             catch (System.Exception ex)
             {
@@ -414,9 +451,10 @@
         /// <summary>
         /// Forces both the Button's interactable flag and its EventTrigger component on. It warns
         /// only when one of them was off beforehand, and a button without an EventTrigger counts as
-        /// fine.
-        /// </summary>
-        private static void EnableArrow(Button button, string label)
+        /// fine. An arrow that was fine is logged only when reportHealthy is set, which keeps
+        /// reopening the screen from repeating that line.
+        /// </summary>
+        private static void EnableArrow(Button button, string label, bool reportHealthy)
         {
             if (button == null) return;
 
@@ -443,7 +481,7 @@
                         ". Switched on. A disabled EventTrigger takes no clicks while the button still "
                         + "reports itself enabled, which is why this looked healthy for so long.");
                 }
-                else
+                else if (reportHealthy)
                 {
                     Plugin.Log?.LogMessage("[Ambush] " + label + ": button=" + wasButtonEnabled +
                                            " eventTrigger=" + (trigger == null ? "none" : wasTriggerEnabled.ToString()) + ".");
@@ -955,8 +993,9 @@
 
             /// <summary>
             /// Order matters here. The limits and display interactable flags are set before
-            /// RewireSelectors enables the inner selectors and arrows. RewireSelectors itself does
-            /// nothing after the first Show of the same panel instance.
+            /// RewireSelectors enables the inner selectors and arrows. RewireSelectors does that on
+            /// every Show, but adds its listeners only to selectors and arrows that do not have
+            /// them yet.
             /// </summary>
             private static void Postfix(CharacterCreationPanel __instance)
             {
